Editing the voids of an arbitrary profile can leave it in a state nobody asked for. When the first inner curve offered is of the wrong schema kind, the call fails, yet the profile is left with an empty set of voids instead of none. Swapping voids, or changing the outline together with its voids, takes several calls, so listeners are told about half-finished shapes in between. Callers should be able to make these changes in one step, with one notification, and a rejected change should leave the profile as it was. Both Ifc2x3 and Ifc4 profiles need this.

The profile treats "no inner curves" and "an empty set of inner curves" as two different states. The comment above the attribute check says an empty SET counts as present, so a null field and an empty one give different answers there. Any code path that turns null into empty by accident therefore changes what the profile reports about itself, and that is what a failed add does today.

In addInnerCurves the field is assigned a new SET when it is null, and only then is the argument cast to the schema-specific curve type. If the cast throws, the assignment has already happened. The existing comment admits this: the field may hold an empty SET and no event fires. So the caller gets an exception, the listeners hear nothing, and the profile has still changed.

A concrete case is an Ifc2x3 profile whose InnerCurves is null, given a curve that only implements IfcCurve.Ifc4. Under the present lines, InnerCurves becomes an empty SET, the cast throws InvalidCastException, and the field stays empty rather than null. Under the new lines, the cast is the first statement, it throws the same exception, and InnerCurves is still null. A valid curve ends up the same way in both versions: a SET holding that curve, followed by one event.

addAllInnerCurves has the same ordering problem. It assigns the new SET before it calls CollectionUtils.checkType and before it calls addAll. I expect checkType to reject a collection with a wrong element, though its exact behaviour should be confirmed. I do not need to lean on that for the null case: if the new SET lives in a local until addAll has returned, then whichever of the two calls throws, a null field remains null.

For both add methods I keep working on the existing SET when there is one, rather than copying it. Some caller may hold a reference to that same object, and an ordinary add reaching it today should go on reaching it. This means a bulk add that breaks partway through an existing set is still not rolled back, but the type check now sits ahead of everything else, as the first statement, so I consider that acceptable for these two.

The second half of the problem is notification. The header comment says that the add, remove and clear methods each change a field and then notify every registered ObjectChangeListener. That is right for a single operation and wrong for a swap. Suppose the inner curves are A and B and the caller wants C instead of B. Removing B and then adding C tells listeners about a profile with only A, and then about A and C. With a single replace operation they hear once, when the set is A and C.

The same holds for the outline. Resizing a profile usually means a new outer curve and new voids that fit inside it. Setting one and then the other gives listeners an outline paired with voids that belong to a different shape. A listener that redraws or recomputes an area would do so for geometry that never should have existed.

I considered a general switch that suspends notifications while several calls are made. It would cover all of this, but it adds state that a caller can forget to reset, and it does nothing for the case where the second call fails after the first has succeeded. Three specific operations fit better: replaceInnerCurves for one void, replaceAllInnerCurves for a group, and setBoundaryCurves for the outer curve together with the voids.

The two replace methods work on a copy produced by a small private helper, copyInnerCurves, and assign the field only at the end. This makes the guarantee easy to argue: if the cast, the check, the removal or the insertion throws, InnerCurves still refers to the untouched SET. It also avoids trouble if a caller passes the stored collection itself as the group to remove, since the loop would otherwise run over the thing being emptied. The cost is that the field refers to a new SET afterwards, which only matters to someone holding the old one.

Return values need some care. replaceInnerCurves returns false and stays silent when the old curve is not in the set, because inserting the new curve anyway would quietly turn a swap into an add. replaceAllInnerCurves returns whether the removal or the insertion reported a change, and it notifies only in that case. With null inner curves and two empty collections, nothing is assigned, so null stays null. That is the same distinction the add methods now respect.

Some edge cases follow from set semantics. If the replacement is already one of the inner curves, the result simply has one curve fewer. If a curve is in both groups, it is removed and then put back, so it ends up present. Removing every void and adding none leaves an empty SET, not null. A null replacement passes the cast, exactly as a null argument does in addInnerCurves, and is handed to the set; I leave that alone rather than give the new method a different rule.

setBoundaryCurves converts both arguments before assigning either. The outer curve is cast, a non-null set goes through checkType, and only then are OuterCurve and InnerCurves written and the event fired. Passing null for the set clears the voids. So a bad outer curve cannot leave new voids behind, and a set that the check rejects cannot leave a new outline behind.

The operations belong on the shared interface, since code that handles profiles without caring about the schema should be able to call them, and I redeclare them on the Ifc2x3 and Ifc4 interfaces in line with the existing members. Widening an interface breaks any other class that implements it. The two Instance classes are probably the only implementers, but that has to be checked across the program. The new members take plain Collection and SET parameters and carry no Signature attribute; nothing in the C# calls depends on one.

Tests should run against both schemas. One should offer a wrong-kind curve to a profile without voids and assert that the field is still null and no listener was called. Another should register a counting listener that records the inner curves it sees, swap B for C, and expect exactly one call showing A and C. Further cases should cover an absent old curve, a wrong-kind replacement leaving A and B in place, and a bad outer curve leaving both curve attributes as they were.

@@ -2,6 +2,8 @@
  * Holds a profile made of a profile type, a profile name, one outer curve and a set of inner
  * curves, in two nested forms, Ifc2x3 and Ifc4, each with its own Instance class. The public
  * setters and the add, remove and clear methods for inner curves change a field and then notify
+ * every registered ObjectChangeListener through fireChangeEvent. The replace methods and
+ * setBoundaryCurves combine several such changes, finish all of them first, and then notify
  * every registered ObjectChangeListener through fireChangeEvent. The other constructors,
  * setParameters and a(ArrayList) assign fields directly and send no notification. getStepLine
  * writes the four attributes in one fixed order, and b() and c() list them in that same order. The
@@ -47,6 +49,20 @@
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcCurve;>;)V")]
 		void removeAllInnerCurves(Collection c);
 
+		// Swaps one inner curve for another as a single change. In both Instance classes, this
+		// returns false and notifies no one when oldCurve is not among the inner curves.
+		bool replaceInnerCurves(IfcCurve oldCurve, IfcCurve newCurve);
+
+		// Takes one group of IfcCurve elements out and puts another group in as a single change.
+		// Neither collection may be null, but both may be empty. A curve found in both groups is
+		// present afterwards. Returns true when the inner curves were changed.
+		bool replaceAllInnerCurves(Collection removed, Collection added);
+
+		// Sets the outer curve and the whole inner-curve collection as a single change, so that
+		// listeners never see a new outline together with the old voids. A null set clears the
+		// inner curves.
+		void setBoundaryCurves(IfcCurve ic, SET set);
+
 		IfcCurve getOuterCurve();
 
 		void setOuterCurve(IfcCurve ic);
@@ -62,6 +78,13 @@
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcArbitraryClosedProfileDef$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcArbitraryProfileDefWithVoids" })]
 		public partial interface Ifc2x3 : IfcArbitraryClosedProfileDef, RootInterface, Cloneable.__Interface, CloneableObject, ClassInterface_Ifc2x3, IfcArbitraryClosedProfileDef.Ifc2x3, IfcProfileDef.Ifc2x3, ClassInterface, IfcArbitraryProfileDefWithVoids, IfcProfileDef
 		{
+			// The three combined changes accept only IfcCurve.Ifc2x3 curves here.
+			new bool replaceInnerCurves(IfcCurve oldCurve, IfcCurve newCurve);
+
+			new bool replaceAllInnerCurves(Collection removed, Collection added);
+
+			new void setBoundaryCurves(IfcCurve ic, SET set);
+
 			// Redeclared with new so that the Signature attribute narrows the element type to
 			// IfcCurve.Ifc2x3. Callers through this interface see Ifc2x3-specific curves.
 			[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcCurve$Ifc2x3;>;")]
@@ -468,16 +491,19 @@
 					return null;
 				}
 
-				// The SET is created before the cast. If the cast to IfcCurve.Ifc2x3 throws, the
-				// field may now hold an empty SET instead of null, and no event fires.
+				// The cast comes first and a new SET is stored only once it holds the curve. If the
+				// cast to IfcCurve.Ifc2x3 throws, a null field stays null and no event fires.
 				[LineNumberTable(new byte[] { 159, 3, 130, 108, 108, 115, 105 })]
 				public virtual void addInnerCurves(IfcCurve ic)
 				{
-					if (InnerCurves == null)
-					{
-						InnerCurves = new SET();
-					}
-					((Collection)InnerCurves).add((CloneableObject)(IfcCurve.Ifc2x3)(object)ic);
+					IfcCurve.Ifc2x3 curve = (IfcCurve.Ifc2x3)(object)ic;
+					SET set = InnerCurves;
+					if (set == null)
+					{
+						set = new SET();
+					}
+					((Collection)set).add((CloneableObject)curve);
+					InnerCurves = set;
 					fireChangeEvent();
 				}
 
@@ -487,12 +513,16 @@
 				[LineNumberTable(new byte[] { 158, 255, 98, 108, 108, 109, 110, 105 })]
 				public virtual void addAllInnerCurves(Collection c)
 				{
-					if (InnerCurves == null)
-					{
-						InnerCurves = new SET();
-					}
 					CollectionUtils.checkType(c, (Class)(object)ClassLiteral<IfcCurve.Ifc2x3>.Value);
-					InnerCurves.addAll(c);
+					// A new SET is stored only after addAll has returned, so a failure leaves a
+					// null field null.
+					SET set = InnerCurves;
+					if (set == null)
+					{
+						set = new SET();
+					}
+					set.addAll(c);
+					InnerCurves = set;
 					fireChangeEvent();
 				}
 
@@ -534,6 +564,67 @@
 					}
 				}
 
+				// Returns a new SET with the current inner curves, which is empty when the field is
+				// null. The replace methods work on this copy, so a failure partway leaves the
+				// field untouched.
+				private SET copyInnerCurves()
+				{
+					SET set = new SET();
+					if (InnerCurves != null)
+					{
+						set.addAll((Collection)InnerCurves);
+					}
+					return set;
+				}
+
+				// The cast comes first, so a replacement that is not an IfcCurve.Ifc2x3 throws
+				// before anything changes. When oldCurve is absent, newCurve is not added either.
+				// Listeners are called once, after the swap is complete.
+				public virtual bool replaceInnerCurves(IfcCurve oldCurve, IfcCurve newCurve)
+				{
+					IfcCurve.Ifc2x3 curve = (IfcCurve.Ifc2x3)(object)newCurve;
+					SET set = copyInnerCurves();
+					if (!((Collection)set).remove((object)oldCurve))
+					{
+						return false;
+					}
+					((Collection)set).add((CloneableObject)curve);
+					InnerCurves = set;
+					fireChangeEvent();
+					return true;
+				}
+
+				// Removes first and adds second. When neither step reports a change, the field
+				// keeps its value, including null, and no event fires.
+				public virtual bool replaceAllInnerCurves(Collection removed, Collection added)
+				{
+					CollectionUtils.checkType(added, (Class)(object)ClassLiteral<IfcCurve.Ifc2x3>.Value);
+					SET set = copyInnerCurves();
+					bool changed = ((Collection)set).removeAll(removed);
+					changed |= ((Collection)set).addAll(added);
+					if (changed)
+					{
+						InnerCurves = set;
+						fireChangeEvent();
+					}
+					return changed;
+				}
+
+				// Converts both arguments before assigning either field, so a rejected outer curve
+				// or set leaves the outline and the voids as they were.
+				public virtual void setBoundaryCurves(IfcCurve ic, SET set)
+				{
+					IfcCurve.Ifc2x3 newOuterCurve = (IfcCurve.Ifc2x3)(object)ic;
+					SET newInnerCurves = null;
+					if (set != null)
+					{
+						newInnerCurves = CollectionUtils.checkType(set, (Class)(object)ClassLiteral<IfcCurve.Ifc2x3>.Value);
+					}
+					OuterCurve = newOuterCurve;
+					InnerCurves = newInnerCurves;
+					fireChangeEvent();
+				}
+
 				// Reports one demanded attribute, InnerCurves, as present when the field is
 				// non-null. An empty SET counts as present, and the other three attributes are not
 				// reported.
@@ -593,6 +684,13 @@
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4", "com.solnero.ifctoolbox.ifc.IfcArbitraryClosedProfileDef$Ifc4", "com.solnero.ifctoolbox.ifc.IfcArbitraryProfileDefWithVoids" })]
 		public partial interface Ifc4 : IfcArbitraryProfileDefWithVoids, IfcResourceObjectSelect, IfcResourceObjectSelect.Ifc4, ClassInterface, ClassInterface_Ifc4, Cloneable.__Interface, CloneableObject, IfcArbitraryClosedProfileDef.Ifc4, IfcArbitraryClosedProfileDef, IfcProfileDef.Ifc4, IfcProfileDef, RootInterface
 		{
+			// The three combined changes accept only IfcCurve.Ifc4 curves here.
+			new bool replaceInnerCurves(IfcCurve oldCurve, IfcCurve newCurve);
+
+			new bool replaceAllInnerCurves(Collection removed, Collection added);
+
+			new void setBoundaryCurves(IfcCurve ic, SET set);
+
 			// Redeclared with new so that the Signature attribute narrows the element type to
 			// IfcCurve.Ifc4.
 			[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcCurve$Ifc4;>;")]
@@ -1002,16 +1100,19 @@
 					return null;
 				}
 
-				// The collection is created before the cast to IfcCurve.Ifc4. If the cast fails,
-				// an empty SET may remain and no event fires.
+				// The cast to IfcCurve.Ifc4 comes before the collection is created. If the cast
+				// fails, a null field stays null and no event fires.
 				[LineNumberTable(new byte[] { 158, 123, 98, 108, 108, 115, 105 })]
 				public virtual void addInnerCurves(IfcCurve ic)
 				{
-					if (InnerCurves == null)
-					{
-						InnerCurves = new SET();
-					}
-					((Collection)InnerCurves).add((CloneableObject)(IfcCurve.Ifc4)(object)ic);
+					IfcCurve.Ifc4 curve = (IfcCurve.Ifc4)(object)ic;
+					SET set = InnerCurves;
+					if (set == null)
+					{
+						set = new SET();
+					}
+					((Collection)set).add((CloneableObject)curve);
+					InnerCurves = set;
 					fireChangeEvent();
 				}
 
@@ -1020,12 +1121,16 @@
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcCurve;>;)V")]
 				public virtual void addAllInnerCurves(Collection c)
 				{
-					if (InnerCurves == null)
-					{
-						InnerCurves = new SET();
-					}
 					CollectionUtils.checkType(c, (Class)(object)ClassLiteral<IfcCurve.Ifc4>.Value);
-					InnerCurves.addAll(c);
+					// A new SET is stored only after addAll has returned, so a failure leaves a
+					// null field null.
+					SET set = InnerCurves;
+					if (set == null)
+					{
+						set = new SET();
+					}
+					set.addAll(c);
+					InnerCurves = set;
 					fireChangeEvent();
 				}
 
@@ -1060,6 +1165,65 @@
 						((Collection)InnerCurves).removeAll(c);
 						fireChangeEvent();
 					}
+				}
+
+				// Returns a new SET with the current inner curves, empty when the field is null, for
+				// the replace methods to work on.
+				private SET copyInnerCurves()
+				{
+					SET set = new SET();
+					if (InnerCurves != null)
+					{
+						set.addAll((Collection)InnerCurves);
+					}
+					return set;
+				}
+
+				// Same flow as the Ifc2x3 version, but the replacement must be an IfcCurve.Ifc4.
+				// The field is assigned only after the swap has succeeded on the copy.
+				public virtual bool replaceInnerCurves(IfcCurve oldCurve, IfcCurve newCurve)
+				{
+					IfcCurve.Ifc4 curve = (IfcCurve.Ifc4)(object)newCurve;
+					SET set = copyInnerCurves();
+					if (!((Collection)set).remove((object)oldCurve))
+					{
+						return false;
+					}
+					((Collection)set).add((CloneableObject)curve);
+					InnerCurves = set;
+					fireChangeEvent();
+					return true;
+				}
+
+				// Removes first and adds second, and notifies once if either step changed the copy.
+				// Otherwise the field keeps its value, including null.
+				public virtual bool replaceAllInnerCurves(Collection removed, Collection added)
+				{
+					CollectionUtils.checkType(added, (Class)(object)ClassLiteral<IfcCurve.Ifc4>.Value);
+					SET set = copyInnerCurves();
+					bool changed = ((Collection)set).removeAll(removed);
+					changed |= ((Collection)set).addAll(added);
+					if (changed)
+					{
+						InnerCurves = set;
+						fireChangeEvent();
+					}
+					return changed;
+				}
+
+				// Both arguments are converted before either field is assigned. The inverse sets
+				// are left unchanged.
+				public virtual void setBoundaryCurves(IfcCurve ic, SET set)
+				{
+					IfcCurve.Ifc4 newOuterCurve = (IfcCurve.Ifc4)(object)ic;
+					SET newInnerCurves = null;
+					if (set != null)
+					{
+						newInnerCurves = CollectionUtils.checkType(set, (Class)(object)ClassLiteral<IfcCurve.Ifc4>.Value);
+					}
+					OuterCurve = newOuterCurve;
+					InnerCurves = newInnerCurves;
+					fireChangeEvent();
 				}
 
 				// Returns a new SET object built from the stored inverse set, or null if a(string,
